When an automatic update does not go through, the caller of AutoAtualizar only gets false. That one value covers a user who pressed Cancel, a call with no package address stored, a failed download, a package that could not be extracted and an installer that did not start. The application therefore cannot stay quiet after a deliberate cancel and warn after a real failure. After a false result, callers should be able to ask the same object why the update stopped, with cancelling clearly separate from failing. Return values, log entries and the update steps must stay as they are.

AutoAtualizar reports its whole outcome through a single boolean. The field behind it, m_sucesso, is described as the outcome shared by all steps, with each later step returning early when it is false. That is enough to stop the sequence, but it throws away the one thing a caller wants next: which step stopped it. The method's own comment also says that any exception from the steps is swallowed and turned into false, so the caller does not get an exception to inspect either.

The case that matters most is the confirmation dialog. When the result is DialogResult.Cancel, the code writes "Cancelou" to the trace, sets m_sucesso to false and returns. The log knows that the user declined, but the calling code sees the same false it would get from a broken download. An application that wants to show an error after a failed update either bothers people who have just said no, or says nothing when something really went wrong.

I want to keep the boolean exactly as it is and put the reason beside it, as a read-only property on the same object. Changing the return type of AutoAtualizar to an enumeration would break any caller that tests it in an if. Throwing a distinct exception for cancellation would go against the documented behaviour of turning exceptions into false. A property that existing callers can ignore is the compatible choice, and it sits naturally on a class that already keeps state between calls.

The reason needs a small closed set of values: nothing attempted yet, no update address, preparation failed, download failed, extraction failed, cancelled by the user, and installation could not be started. I nest the enumeration inside GestorAutoUpdate, because it has no meaning without this class and the nesting avoids a clash with other names in the namespace. Nenhum comes first, so it is also the default value, and the field is initialised to it explicitly.

The less obvious choice is when to record the reason. Setting it after a failure would need a check after every call, and it would miss exceptions, which leave a step before such a check runs. Instead each step stores its own failure before it starts its risky work. If the step throws, the right value is already in place. If it succeeds, the next step overwrites it. This way the swallowing of exceptions needs no new handling.

The position relative to the early returns is important. Descompactar begins by leaving when m_sucesso is false, and so does Copiar. If either stored its value above that guard, a failed download would be reported as an extraction or installation failure, because the later methods are still entered. Both assignments therefore go below the guard. In Baixar the assignment sits directly before the call to Download, which is the call that gives m_sucesso its value there. Anything that goes wrong earlier, such as working out the temporary folder, counts as preparation.

Take a user who presses Cancel in the dialog. Today m_sucesso becomes false, AutoAtualizar returns false and nothing else is available. With the new lines Copiar first stores FalhaInstalacao, then the Cancel branch replaces it with Cancelado, and the call still returns false. If showing the dialog throws instead, the Cancel branch is never reached and the value stays FalhaInstalacao, which is accurate because nobody declined anything.

Now take a call made while m_enderecoArquivo is null. Today the first test returns false straight away. The new lines return the same false from the same test, but MotivoFalha is SemAtualizacao. This also replaces whatever an earlier attempt left there, so the property always describes the most recent call. A caller that wants to know about a cancel must read it before calling AutoAtualizar again. The method comment says that it does nothing when no address is stored, which would no longer be quite true, so I reword it.

There is one corner I leave to the documentation. On full success the process is killed, so normally no caller is left to read anything, and the last stored value would be FalhaInstalacao. I describe the property as meaningful only after a false result, rather than adding a success value that hardly anyone could observe. I also keep the reason out of the trace, because the log is not what is lacking here.

A test should pin down that a new instance reports Nenhum, and that AutoAtualizar without a stored address returns false with SemAtualizacao. With a stored address, a download that returns false should give FalhaDownload even though the later steps are still entered, which protects the placement below the guards. An unreadable package should give FalhaDescompactacao, and a cancelled dialog should give Cancelado. The last three need a substitute for the service and the form, so they are probably easier to check by hand at first.

@@ -43,6 +43,41 @@
         /// AutoAtualizar returns it.
         /// </summary>
         private bool m_sucesso = true;
+        /// <summary>
+        /// Reason that goes with a false m_sucesso. Each step stores its own failure here before
+        /// its risky work, so an exception swallowed by AutoAtualizar still points to the step.
+        /// </summary>
+        private MotivoFalhaAutoUpdate m_motivoFalha = MotivoFalhaAutoUpdate.Nenhum;
+
+        /// <summary>
+        /// Reasons for AutoAtualizar to return false.
+        /// </summary>
+        public enum MotivoFalhaAutoUpdate
+        {
+            /// <summary>AutoAtualizar has not been called yet.</summary>
+            Nenhum,
+            /// <summary>No package address was stored.</summary>
+            SemAtualizacao,
+            /// <summary>The temporary folder or the download could not be prepared.</summary>
+            FalhaPreparacao,
+            /// <summary>The package could not be downloaded.</summary>
+            FalhaDownload,
+            /// <summary>The package could not be extracted.</summary>
+            FalhaDescompactacao,
+            /// <summary>The user cancelled the installation in the dialog.</summary>
+            Cancelado,
+            /// <summary>The installation could not be handed to the external program.</summary>
+            FalhaInstalacao
+        }
+
+        /// <summary>
+        /// Why the most recent AutoAtualizar returned false. It has no meaning after a call that
+        /// did not return false.
+        /// </summary>
+        public MotivoFalhaAutoUpdate MotivoFalha
+        {
+            get { return m_motivoFalha; }
+        }
 
         public GestorAutoUpdate()
         {
@@ -101,16 +136,21 @@
         }
 
         /// <summary>
-        /// Returns false without doing anything when no address is stored. Any exception from the
-        /// steps is swallowed and turned into false. When every step succeeds, the process is
-        /// killed inside Copiar, so a call that returns reports false.
+        /// Returns false without starting any step when no address is stored. Any exception from
+        /// the steps is swallowed and turned into false. When every step succeeds, the process is
+        /// killed inside Copiar, so a call that returns reports false. MotivoFalha then tells why.
         /// </summary>
         public bool AutoAtualizar()
         {
             try
             {
                 if (string.IsNullOrEmpty(m_enderecoArquivo))
+                {
+                    m_motivoFalha = MotivoFalhaAutoUpdate.SemAtualizacao;
                     return false;
+                }
+
+                m_motivoFalha = MotivoFalhaAutoUpdate.FalhaPreparacao;
                     
                 m_pastaTemp = Path.Combine(Path.GetTempPath(), "pu_au");
                 m_pastaDestino = Path.GetFullPath(Application.StartupPath);
@@ -155,6 +195,7 @@
             downloader.PastaDestino = m_pastaTemp;
             downloader.AoConcluirDownload += new ConcluirDownloadHandler(downloader_AoConcluirDownload);
             downloader.AoFalharDownload += new FalharDownloadHandler(downloader_AoFalharDownload);
+            m_motivoFalha = MotivoFalhaAutoUpdate.FalhaDownload;
             m_sucesso = downloader.Download();
         }
 
@@ -163,6 +204,9 @@
         {
             if (!m_sucesso)
                 return;
+
+            // Stored after the check above, so that a failed download keeps its own reason.
+            m_motivoFalha = MotivoFalhaAutoUpdate.FalhaDescompactacao;
 
             // The zip file name is the last segment of the address after "/", e.g.
             // ".../pacote/update.zip" gives "update.zip" inside the temp folder.
@@ -185,6 +229,8 @@
             if (!m_sucesso)
                 return;
 
+            m_motivoFalha = MotivoFalhaAutoUpdate.FalhaInstalacao;
+
             bool showMessage=true;
             string showMessageAux = GestorConfiguracoes.GetGestor().Configuracoes["showPermissionMessage"];
             // An absent or empty setting and an unparsable value both leave the dialog on. Only a
@@ -203,6 +249,7 @@
                 if (dr == DialogResult.Cancel)
                 {
                     m_tracer.Registrar("0", "Copiar Arquivos", true, "Cancelou");
+                    m_motivoFalha = MotivoFalhaAutoUpdate.Cancelado;
                     m_sucesso = false;
                     return;       
                 }
